Callers of the logging service can record a category with a single piece of data, so a caught exception and the message explaining it cannot go into one entry unless each caller joins them by hand. Passing only the exception loses the context, and passing only the message loses the stack trace.

Let callers at every severity supply a category, a message and the related exception together. The entry should hold the message first, then the exception's full text on a new line. With a null exception, the data is recorded unchanged. Existing calls and existing implementations must keep working unmodified.

The category methods on this interface all have the same shape: a string for the category and one object for the data. That is enough for a plain message, but a failure usually brings two things worth keeping, the sentence saying what the program was attempting and the exception saying why it did not succeed. There is only one slot for both, so something has to give at the call site.

Take a caller that catches an IOException with the message "Disk full" while flushing a store. Today LogError("storage", ex) records the exception as the data, and nothing says that a flush was under way. LogError("storage", "Flush failed") records the purpose and drops the type and the stack trace. Supplying all three values does not compile, because the category method takes exactly two arguments. The remaining route is manual concatenation, which every caller would do slightly differently.

I want the three-argument form at all seven severities: critical, debug, error, fatal, info, status and warning. It is tempting to cover only the error levels, but a handled exception is often worth a warning or a debug entry, and the severity should not decide whether the trace can be kept. The interface already treats the levels symmetrically, so a gap at some of them would be a surprise.

The main constraint is that this is an interface. If I declare seven more abstract methods, every class implementing it stops compiling until it supplies them. So each new overload gets a default body that forwards to the two-argument category method of the same severity. An implementer that knows nothing about the new form still satisfies the contract, and its existing category method receives the entry just as it does for any other call.

Default bodies do carry a requirement: the project has to build with C# 8 or later and target a runtime that supports default interface members. That still has to be checked in the project settings before this goes in. Extension methods would avoid the requirement, but an implementation could not override them through the interface. That matters here, because a service that stores structured entries may well want to keep the exception as an object instead of text, and with a default member it can do so by supplying its own version.

Another consequence of default members is that they are reached through the interface type. A caller holding a variable typed as a concrete logger does not see the three-argument form unless that class declares it. Callers probably depend on the service through the interface, since that is the point of having one, so I accept this. It only limits where the new form is available and takes nothing away from existing code.

I deliberately leave out a shorter form taking just the data and an exception. It would have an object first and an Exception second, next to the present method with a string first and an object second. For LogError("storage", ex) the first argument fits the present method better and the second fits the new one better, so the compiler would call it ambiguous. A call that is legal today would stop building. Three parameters cannot collide with the two-argument calls, because the argument count alone tells them apart.

The joining rule belongs in one place, so a private static helper does it and all seven bodies call it. When there is an exception, it returns the data followed by Environment.NewLine and the exception. String concatenation uses the exception's own ToString, which carries the type, the message, any inner exceptions and the stack trace when there is one. Putting the message first means the opening line of the entry says what was going on, which is what someone scanning a log needs.

With the new form, LogError("storage", "Flush failed", ex) reaches the category method with "storage" and a text whose first line is "Flush failed" and whose second line begins with "System.IO.IOException: Disk full". If the exception is null, the helper hands back the data object itself. LogInfo("storage", payload, null) therefore gives the category method the same payload reference that LogInfo("storage", payload) gives it, not a string built from it. That matters if an implementation inspects the type of what it receives.

Two smaller cases are worth settling. If the data is null and an exception is present, concatenation treats the null as empty, so the entry starts with a line break followed by the exception text. That is slightly ugly but loses nothing, and I would not add a special rule for it. A null category is passed along untouched, so whatever an implementation does with one now, it does in the new form too.

Because the default bodies end in the ordinary category methods, the entries are ordinary entries. Importing existing records into another logging service, which the interface also offers, should need no extra work, since the exception is already part of the recorded text by then. The price is that the exception object is not retained by default, only its text. For a service whose data is an arbitrary object and is probably rendered as text in the end, I think that is the right default, and an implementation that wants more can override it.

For tests I would write a small fake that implements only the members that exist today and records the method, category and data it receives; that it compiles at all pins down compatibility. Each of the seven severities should then be called through the interface with an exception, checking that the matching category method is hit once, since a copy mistake between levels is the likeliest slip. One test should compare the whole text with the message, Environment.NewLine and the exception's ToString, and another should assert that a null exception passes the same data reference through.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TorvoTor.Logging
 {
     /// <summary>
@@ -19,6 +21,15 @@
         void LogCritical(string category, object data);
 
         /// <summary>
+        ///     记录指定类别的严重错误信息及其相关异常。
+        /// </summary>
+        /// <param name="category">错误信息的类别。</param>
+        /// <param name="data">要记录的严重错误信息。</param>
+        /// <param name="exception">相关的异常，为 <c>null</c> 时仅记录 <paramref name="data" /> 。</param>
+        void LogCritical(string category, object data, Exception exception) =>
+            LogCritical(category, AttachException(data, exception));
+
+        /// <summary>
         ///     记录指定调试信息。
         /// </summary>
         /// <param name="data">要记录的调试信息。</param>
@@ -30,6 +41,15 @@
         /// <param name="category">调试信息的类别。</param>
         /// <param name="data">要记录的调试信息。</param>
         void LogDebug(string category, object data);
+
+        /// <summary>
+        ///     记录指定类别的调试信息及其相关异常。
+        /// </summary>
+        /// <param name="category">调试信息的类别。</param>
+        /// <param name="data">要记录的调试信息。</param>
+        /// <param name="exception">相关的异常，为 <c>null</c> 时仅记录 <paramref name="data" /> 。</param>
+        void LogDebug(string category, object data, Exception exception) =>
+            LogDebug(category, AttachException(data, exception));
 
         /// <summary>
         ///     记录指定一般错误信息。
@@ -45,6 +65,15 @@
         void LogError(string category, object data);
 
         /// <summary>
+        ///     记录指定类别的一般错误信息及其相关异常。
+        /// </summary>
+        /// <param name="category">错误信息的类别。</param>
+        /// <param name="data">要记录的一般错误信息。</param>
+        /// <param name="exception">相关的异常，为 <c>null</c> 时仅记录 <paramref name="data" /> 。</param>
+        void LogError(string category, object data, Exception exception) =>
+            LogError(category, AttachException(data, exception));
+
+        /// <summary>
         ///     记录指定致命错误信息。
         /// </summary>
         /// <param name="data">要记录的致命错误信息。</param>
@@ -56,6 +85,15 @@
         /// <param name="category">错误信息的类别。</param>
         /// <param name="data">要记录的致命错误信息。</param>
         void LogFatal(string category, object data);
+
+        /// <summary>
+        ///     记录指定类别的致命错误信息及其相关异常。
+        /// </summary>
+        /// <param name="category">错误信息的类别。</param>
+        /// <param name="data">要记录的致命错误信息。</param>
+        /// <param name="exception">相关的异常，为 <c>null</c> 时仅记录 <paramref name="data" /> 。</param>
+        void LogFatal(string category, object data, Exception exception) =>
+            LogFatal(category, AttachException(data, exception));
 
         /// <summary>
         ///     记录指定提示信息。
@@ -71,6 +109,15 @@
         void LogInfo(string category, object data);
 
         /// <summary>
+        ///     记录指定类别的提示信息及其相关异常。
+        /// </summary>
+        /// <param name="category">提示信息的类别。</param>
+        /// <param name="data">要记录的提示信息。</param>
+        /// <param name="exception">相关的异常，为 <c>null</c> 时仅记录 <paramref name="data" /> 。</param>
+        void LogInfo(string category, object data, Exception exception) =>
+            LogInfo(category, AttachException(data, exception));
+
+        /// <summary>
         ///     记录指定状态信息。
         /// </summary>
         /// <param name="data">要记录的状态信息。</param>
@@ -82,6 +129,15 @@
         /// <param name="category">状态信息的类别。</param>
         /// <param name="data">要记录的状态信息。</param>
         void LogStatus(string category, object data);
+
+        /// <summary>
+        ///     记录指定类别的状态信息及其相关异常。
+        /// </summary>
+        /// <param name="category">状态信息的类别。</param>
+        /// <param name="data">要记录的状态信息。</param>
+        /// <param name="exception">相关的异常，为 <c>null</c> 时仅记录 <paramref name="data" /> 。</param>
+        void LogStatus(string category, object data, Exception exception) =>
+            LogStatus(category, AttachException(data, exception));
 
         /// <summary>
         ///     记录指定警告信息。
@@ -97,6 +153,24 @@
         void LogWarning(string category, object data);
 
         /// <summary>
+        ///     记录指定类别的警告信息及其相关异常。
+        /// </summary>
+        /// <param name="category">警告信息的类别。</param>
+        /// <param name="data">要记录的警告信息。</param>
+        /// <param name="exception">相关的异常，为 <c>null</c> 时仅记录 <paramref name="data" /> 。</param>
+        void LogWarning(string category, object data, Exception exception) =>
+            LogWarning(category, AttachException(data, exception));
+
+        /// <summary>
+        ///     将异常的完整文本另起一行附加到要记录的信息之后。
+        /// </summary>
+        /// <param name="data">要记录的信息。</param>
+        /// <param name="exception">相关的异常。</param>
+        /// <returns>附加异常后的文本；没有异常时原样返回 <paramref name="data" /> 。</returns>
+        private static object AttachException(object data, Exception exception) =>
+            exception == null ? data : data + Environment.NewLine + exception;
+
+        /// <summary>
         ///     将现有的事件记录导入到另一个日志记录服务中。
         /// </summary>
         /// <param name="logger">要转入的日志记录服务。</param>
